Callers who want full task rows today have two choices: name every task id, or ask for everything through TasksVisualizationRequest, which returns every task on every job they may see. A board for one job, one project or one customer therefore has to load all rows and discard most of them. Add a request named ScopedTasksVisualizationRequest that accepts optional JobIds, ProjectIds and CustomerIds and returns the same task rows. Lists that are given must all match, a missing list restricts nothing, and an empty list returns no rows. Job visibility and the existing requests keep behaving as they do now.

The handler for TasksVisualizationRequest consists of one call, getTaskVisualizationExpression() with no arguments. Inside that method a null taskIds means no task restriction, so the request yields every task on every job that the job expression admits. The only other input the method understands is a list of task ids. Nothing sits between those two extremes, although the rows themselves are shaped around jobs, projects and customers.

That gap matters because a view is usually about one job or one customer. Such a caller rarely knows the task ids beforehand, since finding them is the purpose of the question. It ends up fetching the complete set and filtering afterwards, which makes the cost grow with the whole installation rather than with the thing on screen. The need comes from the method's parameter list, not from the query, which already reaches the tables a narrower question needs.

The comment at the top of the query says that inner joins require a plan, job, customer project, customer and resource for every row. That means project and customer conditions can be placed on the task query without any new join. I only have to carry the criteria into the method and apply them where job ids and task ids are applied already.

I introduce a separate request type instead of giving TasksVisualizationRequest extra properties. That type belongs to the shared request model, outside this service, and its present meaning of returning everything should stay untouched for whoever sends it. A new type beside the service keeps the feature self-contained. The module registers the service with RegisterService(typeof(TaskVisualizationService)), so another Get overload on the same class needs no registration of its own.

I also decide against a second query method. The join list and the raw select list have to agree with the properties of TaskVisualization, as the comment above the select says, and two copies of that would drift apart. An optional second parameter on getTaskVisualizationExpression leaves the existing calls compiling as they are, and with a null scope none of the new conditions run.

The job criterion belongs on the job expression, before the ids are selected. There it narrows the lookup that decides which jobs are admitted, so asking for one job does not first read the ids of all the others. It can only take jobs away from what the expression admits, never add one. The project and customer criteria go on the task query, through the same two-type WBIn form that already limits it by Job. I could join CustomerProject onto the job expression instead, but that expression is built elsewhere and may already contain such a join, which would have to be checked. The price is that a request with only projects or customers still reads all admitted job ids, just as the unrestricted request does.

For the meaning of the lists I follow the rule the method has for task ids: null restricts nothing, and an empty list returns an empty result at once. A caller that computes a list of jobs and ends up with none then gets no rows instead of suddenly everything. Across the three lists the conditions are combined with AND, because successive filters on a query read that way and it lets a caller ask for one customer's tasks within a chosen group of jobs. A request with no lists at all equals the unrestricted request, and the comment on the new type says so.

Take a request with JobIds holding 10 and 11, where the job expression admits 10 and 12. Under the present lines the nearest equivalent is the unrestricted request: the lookup gives 10 and 12, and the tasks of both come back, including job 12 that nobody asked about. Under the new lines the lookup is limited to 10 and 11, only 10 survives, and only the tasks of job 10 are returned. Job 11 is left out silently, which matches how task ids on a job that is not admitted are treated.

As a second case, take CustomerIds holding 7 and JobIds left null. The job lookup runs without an extra condition and gives every admitted job, and the customer condition then keeps only tasks whose job belongs to a project of customer 7. If JobIds is an empty list instead, the method returns an empty list before it builds either query, whatever CustomerIds says.

One more situation becomes ordinary with this feature: a scope naming only jobs that the expression does not admit. The lookup then gives no ids, and there is no point in running the wide task query with an empty job list. I return an empty list at that point, but only when a scope is present, so the existing requests go through the same statements as before. Repeated ids are removed with Distinct ahead of each filter, so a caller that sends the same job twice does not enlarge the query.

Tests should pin down each list alone, two lists together where one task matches only one of them, an empty list next to a filled one, and a job that is not admitted. It is also worth comparing a request with no lists against TasksVisualizationRequest on the same data, because the two are meant to agree. The existing single and array requests for task ids deserve a check that their rows do not change, since they share the method.

What remains to be confirmed is outside these lines. WBIn is used twice on the task query today and can now be used three times when projects and customers are both given. It probably composes without trouble, but a test with all three lists filled is the way to prove it. The header comment also gains a sentence, so that a reader learns about the narrower question without searching the overloads.

@@ -5,7 +5,8 @@
  * expression resolved through JobSqlExpressionRequest and then join down to the task-level table.
  * Because of that, results only cover jobs that this expression admits. Single-request Get
  * overloads wrap their request in an array or list, call the plural form and return its first row
- * or null.
+ * or null. Full task rows can also be requested for a limited set of jobs, projects or customers;
+ * such a scope only narrows the rows within the jobs that the expression admits.
  */
 #nullable enable
 using System;
@@ -43,6 +44,29 @@
 
 namespace WorkBook.Tasks.Module.Services.Visualization
 {
+	/// <summary>
+	/// Asks for full task rows limited to certain jobs, projects or customers. A list that is null
+	/// restricts nothing, while an empty list matches no task. When several lists are given, a task
+	/// must match all of them. Without any list the result equals that of TasksVisualizationRequest.
+	/// </summary>
+	public class ScopedTasksVisualizationRequest : IReturn<List<TaskVisualization>>
+	{
+		/// <summary>
+		/// Ids of the jobs whose tasks are wanted.
+		/// </summary>
+		public List<int>? JobIds { get; set; }
+
+		/// <summary>
+		/// Ids of the customer projects whose jobs' tasks are wanted.
+		/// </summary>
+		public List<int>? ProjectIds { get; set; }
+
+		/// <summary>
+		/// Ids of the customers whose projects' tasks are wanted.
+		/// </summary>
+		public List<int>? CustomerIds { get; set; }
+	}
+
 	[Authenticate]
 	public partial class TaskVisualizationService : WorkBookService
 	{
@@ -234,17 +258,30 @@
 			return await getTaskVisualizationExpression();
 		}
 
+		/// <summary>
+		/// Returns the same rows as TasksVisualizationRequest, limited to the jobs, projects and
+		/// customers named in the request.
+		/// </summary>
+		public async Task<List<TaskVisualization>> Get(ScopedTasksVisualizationRequest request)
+		{
+			return await getTaskVisualizationExpression(scope: request);
+		}
+
 		public async Task<List<TaskVisualization>> Get(TaskVisualizationRequest[] requests)
 		{
 			return await getTaskVisualizationExpression(requests.Select(x => x.Id).ToList());
 		}
 
 		/// <summary>
-		/// A null taskIds means all tasks; an empty list returns an empty result at once.
-		/// </summary>
-		private async Task<List<TaskVisualization>> getTaskVisualizationExpression(List<int>? taskIds = null)
+		/// A null taskIds means all tasks; an empty list returns an empty result at once. The lists
+		/// of a scope follow the same rule, and a task must match every list that is given.
+		/// </summary>
+		private async Task<List<TaskVisualization>> getTaskVisualizationExpression(List<int>? taskIds = null, ScopedTasksVisualizationRequest? scope = null)
 		{
 			if (taskIds != null && taskIds.Count == 0)
+				return new List<TaskVisualization>();
+
+			if (scope?.JobIds?.Count == 0 || scope?.ProjectIds?.Count == 0 || scope?.CustomerIds?.Count == 0)
 				return new List<TaskVisualization>();
 
 			// Inner joins require a plan, job, customer project, customer and resource for every
@@ -282,11 +319,20 @@
 				jobSql.WBIn<Job, Task>(x => x.Id, taskIds);
 			}
 
+			// Requested jobs narrow the job lookup itself. A requested job that the expression does
+			// not admit is left out without an error.
+			if (scope?.JobIds != null)
+				jobSql.WBIn(x => x.Id, scope.JobIds.Distinct());
+
 			jobSql.Select(x => x.Id);
 
 			// Job ids are fetched first and then used to limit the task query, so a task is only
 			// visible through a job the expression admits.
 			var jobIds = await Db.WBSelectAsync<Job, int>(jobSql);
+
+			// A scope that leaves no job cannot match any task, so the task query is skipped.
+			if (scope != null && jobIds.Count == 0)
+				return new List<TaskVisualization>();
 
 			taskSql.WBIn<Task, Job>(x => x.Id, jobIds);
 
@@ -296,6 +342,14 @@
 				// jobs instead of only the requested ones.
 				taskSql.WBIn<Task, List<int>>(x => x.Id, taskIds);
 			}
+
+			// Projects and customers are filtered here, because the task query already joins both
+			// tables. Each filter is ANDed with the job restriction above.
+			if (scope?.ProjectIds != null)
+				taskSql.WBIn<Task, CustomerProject>(x => x.Id, scope.ProjectIds.Distinct());
+
+			if (scope?.CustomerIds != null)
+				taskSql.WBIn<Task, Customer>(x => x.Id, scope.CustomerIds.Distinct());
 
 			// The raw select list's aliases must match TaskVisualization property names for
 			// mapping to work. ISNULL turns a missing country or activity into ''. For example,
